The management server's HTTP server cannot be switched off from its configuration. The apiHttpServer block has an enabled flag, but the httpServer block does not, so the only way to stop it is to remove or break its block. Each caller also has to check for a null block and then read the flag, and a missing block and a disabled one mean different things. Please let the config turn the HTTP server off. Configs that lack the flag must keep serving HTTP as they do today. Both servers should also offer one plain yes-or-no answer to "should this run?".

The class maps the management server's JSON settings by opt-in. Only members marked with JsonProperty are read or written. The two HTTP blocks are nested classes. HttpServerSettings holds listeners and a server certificate. ApiHttpServerSettings holds the same two plus an Enabled bool on the "enabled" key. The summary on the HttpServer property says it outright: unlike apiHttpServer, the httpServer block has no enabled flag. So an operator has no supported way to say "keep this block but don't start it." They can only delete the block or empty its listener list. The first loses the settings, and the second depends on whatever the starting code does with no listeners.

The header comment names a second awkwardness. A missing key leaves the matching property null, so a config without apiHttpServer gives a null ApiHttpServer rather than a disabled one. Anyone who wants to know whether the API server should run has to test for null and then read Enabled. Once httpServer also has a flag, the same two-step check applies there too. That invites callers to check only the flag and then fail on a null block.

I want two things here. The first is an "enabled" key on the httpServer block. The second is a pair of read-only answers on ManagementServerConfig, IsHttpServerEnabled and IsApiHttpServerEnabled, that fold the null check and the flag into one value. The second pair sits on the outer class because only it knows whether a block exists at all. A nested settings object cannot report on its own absence.

The main decision is the default for the new flag. ApiHttpServerSettings leaves its _enabled at the CLR default, so a missing key means false, and the API server is opt-in. If I copied that shape for httpServer, every config written before this key existed would quietly stop serving HTTP. That breaks settings that deployed servers depend on. The httpServer flag therefore defaults to true. I do this with an initializer on the backing field, bool _enabled = true. Newtonsoft creates the object through its default constructor and only calls the setter for keys present in the JSON, so a missing "enabled" leaves the initialized true in place. I considered DefaultValue with DefaultValueHandling.Populate. It would need a new System.ComponentModel import and a per-property handling setting, where a field initializer says the same thing in one place. The existing code already uses plain backing fields, so the initializer matches its style.

With that choice, the two blocks share key names but differ in defaults. The ApiHttpServerSettings summary, which says "same shape as HttpServerSettings plus an enabled flag", becomes false. I reword it to say the shape matches but the API server's flag stays false when missing and must be turned on explicitly. The HttpServer property summary, which claims the block has no enabled flag, also becomes false. I replace it with a note that the flag is true unless set false, that the property may be null, and that IsHttpServerEnabled is the simpler check. The file header gets a short addition naming both helpers and the two defaults, so the header still describes what the class does.

For the helpers, I treat a missing block as not enabled, for both servers. For apiHttpServer that is clearly correct: no block means no opt-in. For httpServer it is a judgement call. Today a null HttpServer means there are no listeners or certificate to start with, so there is nothing the HTTP server could run on. Reporting false there is the honest answer and does not guess at a configuration that does not exist. IsHttpServerEnabled is therefore _httpServer != null && _httpServer.Enabled, and IsApiHttpServerEnabled is the same shape over _apiHttpServer.

These helpers carry no JsonProperty. Because the class is opted in by MemberSerialization.OptIn, they are neither read from nor written to JSON, so the stored format gains only the new "enabled" key inside httpServer. If a config is ever written back out, it will now include "enabled": true under httpServer. That is harmless, and a later read gives the same result.

Here are the example inputs. For a config whose httpServer block has only listeners and a certificate, the present code gives a non-null HttpServer with nothing to consult, and the server presumably runs. The new code gives HttpServer.Enabled true and IsHttpServerEnabled true, so behaviour is unchanged. For a block containing "enabled": false, the present class has no member for that key. It is probably ignored, since Newtonsoft ignores unknown members unless the serializer is told otherwise, and the server still runs. With the new lines, Enabled is false and IsHttpServerEnabled is false. For an apiHttpServer block with listeners but no "enabled" key, ApiHttpServer.Enabled stays false both before and after, and IsApiHttpServerEnabled is false. For an empty object {}, both blocks are null and both helpers return false, with no null reference on the way.

For edge cases, "enabled": null on httpServer behaves as it already does on apiHttpServer. Newtonsoft cannot assign null to a bool and raises a serialization error, so the two blocks stay consistent and I don't add special handling. A string such as "false" is converted by Newtonsoft's usual primitive coercion, the same as for the existing flag. A block present with "enabled": true but no listeners is reported as enabled. Whether that should start anything is for the code that starts servers to decide, not this settings class.

Nothing else in this class has to change. The listener properties keep their ListenerConverter attributes, the JSON key names stay as they are, and the existing ApiHttpServer default is untouched. The code that starts the HTTP server probably reads HttpServer directly today. It still has to be checked and switched to IsHttpServerEnabled, or to HttpServer.Enabled, before the new flag has any effect at runtime. This class can only report the setting.

A test should deserialize four documents and pin down the results. The first is httpServer without "enabled", which must give Enabled true and IsHttpServerEnabled true. The second is httpServer with "enabled": false, which must give both false. The third is {} alone, which must give null blocks and false from both helpers without throwing. The fourth is apiHttpServer without "enabled", which must still give false, so the opt-in default for the API server is guarded against being changed by mistake. A round trip of the first case through serialize and deserialize should keep Enabled true.

@@ -3,7 +3,10 @@
  * certificate, and two HTTP server blocks, each with its own listeners and certificate. Only
  * members marked JsonProperty are mapped, and all listener lists go through ListenerConverter.
  * Keys missing from the file leave the matching property null, so a config without apiHttpServer
- * yields a null ApiHttpServer rather than a disabled one.
+ * yields a null ApiHttpServer rather than a disabled one. IsHttpServerEnabled and
+ * IsApiHttpServerEnabled fold a missing block and its enabled flag into one answer. The httpServer
+ * block's enabled flag defaults to true so configs written before it existed keep serving HTTP;
+ * the apiHttpServer block's flag still defaults to false.
  */
 using Newtonsoft.Json;
 
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Unlike apiHttpServer, the httpServer block has no enabled flag.
+		/// The httpServer block carries an enabled flag that is true unless the file sets it to
+		/// false. May be null when the key is missing; IsHttpServerEnabled covers both cases.
 		/// </summary>
 		[JsonProperty("httpServer")]
 		public HttpServerSettings HttpServer
@@ -50,11 +54,31 @@
 			set { _httpServer = value; }
 		}
 
+		/// <summary>
+		/// May be null when the key is missing; IsApiHttpServerEnabled covers both cases.
+		/// </summary>
 		[JsonProperty("apiHttpServer")]
 		public ApiHttpServerSettings ApiHttpServer
 		{
 			get { return _apiHttpServer; }
 			set { _apiHttpServer = value; }
+		}
+
+		/// <summary>
+		/// True when the httpServer block is present and its enabled flag is not false. A missing
+		/// block counts as disabled, since there are no listeners or certificate to start with.
+		/// </summary>
+		public bool IsHttpServerEnabled
+		{
+			get { return _httpServer != null && _httpServer.Enabled; }
+		}
+
+		/// <summary>
+		/// True only when the apiHttpServer block is present and explicitly enabled.
+		/// </summary>
+		public bool IsApiHttpServerEnabled
+		{
+			get { return _apiHttpServer != null && _apiHttpServer.Enabled; }
 		}
 
 		string _serverName;
@@ -67,6 +91,17 @@
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 		public class HttpServerSettings
 		{
+
+			/// <summary>
+			/// Defaults to true, so a config that predates this key keeps serving HTTP. Only an
+			/// explicit false turns the server off.
+			/// </summary>
+			[JsonProperty("enabled")]
+			public bool Enabled
+			{
+				get { return _enabled; }
+				set { _enabled = value; }
+			}
 
 			/// <summary>
 			/// These listeners and this certificate are separate from the management server's
@@ -87,13 +122,14 @@
 				set { _serverCertificate = value; }
 			}
 
+			bool _enabled = true;
 			ListenerCollection _listeners;
 			CertificateSettings _serverCertificate;
 		}
 
 		/// <summary>
-		/// Same shape as HttpServerSettings plus an enabled flag, which stays false when its key is
-		/// missing.
+		/// Same shape as HttpServerSettings, but its enabled flag stays false when the key is
+		/// missing, so the API server must be turned on explicitly.
 		/// </summary>
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 		public class ApiHttpServerSettings
